The discrimination curve is read at the raw number of other recruits that hold a trait. This ties it to group size. A curve tuned for a small regiment gives far stronger results in a large town, where one trait can be held by dozens of recruits. Designers should be able to choose, per settings asset, to read the curve at the share of the other group that holds a trait (0 to 1) instead. Existing assets must keep their current behaviour unless the option is switched on.

For a single recruit, the method splits the weighted traits into those the recruit has and those it lacks. It then walks every other recruit's allTraits and counts how often each monitored trait appears. Each count goes straight into countToScoreMultiplier.Evaluate(pair.Value), and the result is multiplied by that trait's weight. Similar traits subtract from the base score and dissimilar ones add to it. The curve's input is therefore an absolute head count, and its useful range depends on how many recruits are passed in.

That is awkward for this asset because the callers pass groups of very different sizes. Massacre and enslavement compare a defender against the attackers. The transition ability compares a recruit against everyone else around it. GameManager averages over one town against another town's allRecruits. The same trait mix gives a very different score depending on which of these is the source. Take one shared trait A with weight 0.5 and a curve that returns its input. If half of four others hold A, the count is 2 and the score drops by 1. If half of forty others hold A, the count is 20 and the score drops by 10. The composition is the same, but the result differs by a factor of ten. A designer can flatten the curve past some count, but then small groups never reach the top of it.

What I want is an opt-in switch, normalizeCountByGroupSize, stored on the ScriptableObject next to the curve. When it is on, the curve is evaluated at count divided by the number of other recruits, so its input lies between 0 and 1 and means "what fraction of the group has this trait". In the example above both groups give a share of 0.5, so both read curve(0.5) and subtract the same amount. When the switch is off, the curve is read at the raw count exactly as now. Unity deserialises a missing bool as false, so every existing settings asset keeps its current numbers without being touched.

The group size has to come from the loop that already enumerates otherRecruits. The parameter is an IEnumerable, so I do not want to call Count() and enumerate it a second time. Some callers pass Where or Select sequences, and a second pass would re-run them. A counter incremented once per recruit in the existing outer foreach gives the size at no extra cost. It is known once the loop ends, which is before either scoring loop runs.

The evaluation moves into a small private helper that takes the count and the group size. Both the similar and the dissimilar loops call it, so the two branches cannot drift apart. The helper falls back to the raw count when the option is off, and also when the group size is zero or less. With an empty group neither dictionary gets entries, so the helper is never reached. The guard only makes sure a division by zero cannot happen if the method is reshaped later.

I clamp the share with Mathf.Clamp01. allTraits probably lists each trait once per recruit, in which case the share can never exceed 1 and the clamp changes nothing. If a recruit could list a trait twice, the count could exceed the number of recruits. A curve authored on 0 to 1 should then still be read at its last key and not beyond it.

I considered normalising in the group overload instead, by dividing the final score by the size of theseRecruits or otherRecruits. That is the wrong place. The nonlinearity lives in the curve, so scaling the summed score afterwards does not give the same thing as reading the curve at a share. It would also leave the single-recruit overload unchanged, and most callers use that one. I also considered normalising always and rescaling existing curves. That would silently change the balance of every asset and every caller's thresholds, such as minCulturalDifferenceToGetMassacred and minCulturalDifferenceForEnslavement. So it has to be an option that is off by default.

Some text has to follow along. The file's opening comment says the counts are mapped through the curve, and it should mention the share as the alternative. The worked example above the scoring loops uses raw counts. It stays correct for the default, and I add one line showing what the same case reads with normalization on. With base 1, A weighted 0.5 held by two of four others and B weighted 0.4 held by one, the curve is read at 0.5 for A and at 0.25 for B, not at 2 and 1. The subject multipliers still run last and are not affected. The group overload still averages per-recruit scores, and each of those is now normalised against the same otherRecruits.

A test should build a settings asset with a linear curve and one weighted trait. With the option off, a recruit compared against groups of 4 and 40 where half hold the trait should give different scores, as today. With it on, both should give the same score, equal to base minus curve(0.5) times the weight. An empty group should return the base score, times any matching subject multipliers, in both modes. A group where every recruit holds the trait should read the curve at exactly 1.

@@ -2,7 +2,8 @@
  * Scores how one recruit, or the average over a group, stands against the traits of another group,
  * using weights stored on this asset. The single-recruit overload splits the weighted traits into
  * ones the recruit shares and ones it lacks. It counts each among the other recruits and maps the
- * counts through the curve. Shared traits lower the score from the base and lacking ones raise it,
+ * counts through the curve, or, when normalization is switched on, the share of the other recruits
+ * holding the trait. Shared traits lower the score from the base and lacking ones raise it,
  * before subject-side multipliers scale the result.
  */
 using System.Collections;
@@ -21,6 +22,9 @@
 
     [Header("More a trait is common, more it effects")]
     public AnimationCurve countToScoreMultiplier;
+
+    [Header("Read the curve at the share of other recruits holding a trait (0 to 1) instead of the raw count")]
+    public bool normalizeCountByGroupSize;
 
     [Header("discrimination bonus is turned negative for similar traits")]
     public SerializableDictionary<Trait, float> discriminationScoreForTraits;
@@ -51,8 +55,10 @@
         Dictionary<Trait, int> dissimilarTraitsInTown = new();
 
         //How many relevant traits are there in the town
+        int otherRecruitCount = 0;
         foreach(var recruit in otherRecruits)
         {
+            otherRecruitCount++;
             foreach(var t in recruit.allTraits)
             {
                 if(monitoredSimilarities.Contains(t))
@@ -68,17 +74,18 @@
 
         // Example: base 1, shared trait A weighted 0.5 held by two others with curve(2)=1.5 gives
         // 0.25; lacked trait B weighted 0.4 held by one other with curve(1)=1 makes 0.65.
+        // With normalizeCountByGroupSize on and four others, A is read at curve(0.5) and B at curve(0.25).
         float score = this.baseDiscriminationScore;
 
         foreach(var pair in similarTraitsInTown)
         {
-            float value = countToScoreMultiplier.Evaluate(pair.Value);
+            float value = EvaluateTraitCount(pair.Value, otherRecruitCount);
             score -= value * discriminationScoreForTraits[pair.Key];
         }
 
         foreach(var pair in dissimilarTraitsInTown)
         {
-            float value = countToScoreMultiplier.Evaluate(pair.Value);
+            float value = EvaluateTraitCount(pair.Value, otherRecruitCount);
             score += value * discriminationScoreForTraits[pair.Key];
         }
 
@@ -93,4 +100,14 @@
 
         return score;
     }
+
+    // Maps how many of the other recruits hold a trait onto the curve. With normalization on,
+    // the curve is read at the share of the group holding it (0 to 1) instead of the raw count.
+    float EvaluateTraitCount(int count, int groupSize)
+    {
+        if(!normalizeCountByGroupSize || groupSize <= 0)
+            return countToScoreMultiplier.Evaluate(count);
+
+        return countToScoreMultiplier.Evaluate(Mathf.Clamp01((float)count / groupSize));
+    }
 }
